A running score count can only be left to finish or be completed on the spot. There is no way to hold it when a menu or dialog opens over the score. Stopping game time freezes the number, but the counting sound keeps playing.

Callers need PauseCount and ResumeCount. A held count shows its current value cleanly, without blur, and its sound is silent. Resuming carries on from that value with the rest of its time and its callback intact. Completing a held count, or starting a new one over it, must work. Counts that are never paused behave as today.

The counter has two states, counting and not counting, and m_Counting is the only flag that tells them apart. Once CountUp has stored its settings, the number climbs until it reaches the target or someone forces completion. Neither outcome suits a screen that is briefly covered: the player either misses the climb or has it cut short. What is missing is a third state, a count that is still in progress but standing still.

Setting the time scale to zero looks like a workaround, and it half works. The step loop waits with WaitForSeconds, which follows scaled time, and the audio loop adds Time.deltaTime, which becomes zero. The number therefore stops, and so does the clock that decides when the looping sound takes over. An AudioSource does not follow the time scale, though, so whichever sound is playing carries on over a frozen number. It also freezes the rest of the game, which a small dialog may not want.

So I want two public methods, PauseCount and ResumeCount. The first acts only while a count is running and not already held, and the second acts only on a held count. Calling either at the wrong moment does nothing, which suits menu code that may not know whether a score happens to be counting. After completion m_Counting is false, so a late pause cannot leave the component stuck in a held state.

The awkward part is the wait between steps. A flag tested in the step loop is the obvious approach, but the coroutine is asleep inside WaitForSeconds when the pause arrives, and that wait keeps running through the hold. A pause longer than the interval would use up the step entirely, and the next value would appear the moment the count resumed. With intervals of a few hundredths of a second nobody would notice, but a short count spread over several seconds has long steps and would visibly jump.

Replacing the wait with a loop that checks the flag every frame would solve that, but it also changes how every ordinary count is timed. I would rather keep WaitForSeconds exactly where it is for counts that are never paused. Instead, PauseCount stops the _Counting coroutine and remembers how much of the current step is left, and ResumeCount starts the coroutine again, which first waits out that remainder. The normal path gains only two assignments per step, and neither affects when it wakes.

For a restart to work, the position has to outlive the coroutine. Today lScore is a local that starts at m_FromValue, so a restarted coroutine would begin again from the beginning. I add m_Score, which CountUp sets to the start value and each step updates, and lScore now starts from it. I keep lScore as a local rather than stepping the field directly, so a coroutine still advances its own number as it does now. The increment still comes from m_FromValue and m_ToValue, so the step size does not change after a resume.

The existing comment gives a handy example: 0 to 20 over 2 seconds is 20 steps of 1, one every 0.1 seconds. Ignoring frame granularity, the label shows 1 at once, 2 at 0.1 seconds and 3 at 0.2. At 0.23 seconds, today's choices are to let it run or to force it to 20. With the new code, PauseCount leaves 3 on the label, m_StepEnd is 0.3, and m_StepLeft is 0.07. If ResumeCount comes at 5 seconds, 4 appears at about 5.07 and the remaining steps follow at the usual 0.1.

A second pause can arrive while that leftover 0.07 is still running. If m_StepEnd kept its old value of 0.3, the next subtraction would give a negative remainder and the step would be cut short. ResumeCount therefore moves m_StepEnd to the current time plus m_StepLeft before it restarts the coroutine. The remainder is also clamped at zero, because a pause can land on a frame where the deadline has passed but the coroutine has not yet been woken. In that case the next step simply happens on resume.

The last step needs no special handling. The loop shows the target and then waits one more interval before the count completes. If the pause falls in that interval, m_Score already equals m_ToValue, so on resume the coroutine waits out the remainder, skips the loop and goes on to ShowCompleteScore. Completion is simply delayed by the length of the hold. Since that can also happen synchronously when nothing is left to wait, starting the coroutine has to be the last thing ResumeCount does.

The audio coroutine is different, because it already wakes every frame. It can stay alive and skip its work while m_Paused is set, which keeps its local lTime intact and prevents it from switching to the loop source during a hold. The sources themselves are paused and unpaused rather than switched off, because they probably play on activation and switching them back on would start the clip over. UnPause has no effect on a source that was not paused, so I can call it on both without working out which one was playing.

While held, the label should look settled, so PauseCount sets m_AlphaNormal and hides the blur labels. The text needs no change, since it already shows the last step. The counting look should return when _Counting restarts, because its opening probably sets the counting alpha and turns the blur on again; I need to check that it still does so before the leftover wait. Stopping by name also relies on CountUp starting the coroutine by name, which is worth the same check, and ResumeCount starts it that way too.

Starting a new count over a held one is a real case, since a new score can arrive behind a menu. If CountUp only cleared the flag, the old audio coroutine would wake up next to the new one, with its sources still paused. So when m_Paused is set, CountUp first stops all coroutines, switches both sources off and clears the flag, and then stores the new settings. The held count's callback is replaced, as it already is whenever CountUp stores a new one. Clearing m_StepLeft there also stops a remainder from delaying the new count's first step.

Forced completion has to end a hold too. ShowCompleteScore already resets m_Counting just before the callback, and the comment there says the callback may start a new count. I clear m_Paused in the same place, so a callback that calls CountUp sees no leftover hold. Otherwise CountUp would treat the new count as replacing a held one, and a stray ResumeCount could restart stepping on a finished count. Callers that force completion without a callback keep the signature they use.

Tests should pin down that a count paused partway keeps its text over a wait longer than the whole count, fires no callback, and then resumes to the target with exactly one callback. I would also pause twice within one long step, for example 0 to 2 over 2 seconds, and check that the step still gets its full second of unpaused time. Beyond that, completing while held should show the target, a new count over a held one should run normally, and pausing or resuming an idle counter should change nothing. The existing counts, such as 1000 to 1020 over one second, cover the path that never pauses.

@@ -39,6 +39,11 @@
     private float m_OverTime;
     private int m_Steps;
     private bool m_Counting;
+    private bool m_Paused;
+    // Where the count has got to, when its current step ends, and how much of that step was left
+    // when it was paused. Together they let a held count be picked up again.
+    private int m_Score;
+    private float m_StepEnd, m_StepLeft;
 
     /// <summary>
     /// Shows a value directly at normal alpha with every blur label hidden.
@@ -66,6 +71,18 @@
             return;
         }
 
+        if (m_Paused)
+        {
+            // A held count gives way to the new one. Its sounds are switched off so that the new
+            // count opens with the start sound again.
+            StopAllCoroutines();
+            m_ScoreCountStart.gameObject.SetActive(false);
+            m_ScoreCountLoop.gameObject.SetActive(false);
+            m_Paused = false;
+        }
+
+        m_Score = lFromValue;
+        m_StepLeft = 0f;
         m_OnComplete = lOnComplete;
         m_FromValue = lFromValue;
         m_ToValue = lToValue;
@@ -91,10 +108,17 @@
         // The step size comes from the distance from the start; for example counting from 0 to
         // 120 gives 50 steps of 3.
         int lInc = Mathf.CeilToInt(Mathf.Max(((float) (m_ToValue - m_FromValue) / (float) lSteps), 1f));
-        int lScore = m_FromValue;
+        // A new count begins at the start value, a resumed one at the value it was held on.
+        int lScore = m_Score;
         // Example: counting from 0 to 20 over 2 seconds gives 20 steps of 1, one every 0.1
         // seconds. A target below the start skips the loop and completes at once.
         float lTimeIncrement = m_OverTime / lSteps;
+
+        // Only a resumed count has part of a step left to wait out.
+        if (m_StepLeft > 0f)
+        {
+            yield return new WaitForSeconds(m_StepLeft);
+        }
 
         while (lScore < m_ToValue)
         {
@@ -106,6 +130,10 @@
             {
                 m_BlurLabels[iBlurLabel].text = m_PrimaryLabel.text;
             }
+
+            // Remembered so that a pause during the wait can tell where the count stands.
+            m_Score = lScore;
+            m_StepEnd = Time.time + lTimeIncrement;
             yield return new WaitForSeconds(lTimeIncrement);
         }
 
@@ -119,6 +147,13 @@
 
         while (m_Counting)
         {
+            // The start clip stands still while paused, so its elapsed time must as well.
+            if (m_Paused)
+            {
+                yield return null;
+                continue;
+            }
+
             lTime += Time.deltaTime;
 
             // Once the start clip's length has elapsed, the loop source takes over; this switch
@@ -133,6 +168,57 @@
     }
 
     /// <summary>
+    /// Holds a running count on the value it has reached, shown at normal alpha without blur and
+    /// with its sounds paused. Does nothing if no count is running or it is already held.
+    /// </summary>
+    public void PauseCount()
+    {
+        if (!m_Counting || m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = true;
+
+        // The stepping coroutine is stopped because its wait would run on through the pause. The
+        // audio coroutine stays alive and idles, which keeps its elapsed time.
+        StopCoroutine("_Counting");
+        m_StepLeft = Mathf.Max(m_StepEnd - Time.time, 0f);
+
+        m_ScoreCountStart.Pause();
+        m_ScoreCountLoop.Pause();
+
+        m_PrimaryLabel.alpha = m_AlphaNormal;
+
+        for (int iBlurLabel = 0; iBlurLabel < m_BlurLabels.Length; iBlurLabel ++)
+        {
+            m_BlurLabels[iBlurLabel].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Carries on a held count from its current value, first waiting out the rest of the step it
+    /// was paused in. Does nothing if no count is held.
+    /// </summary>
+    public void ResumeCount()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = false;
+        m_ScoreCountStart.UnPause();
+        m_ScoreCountLoop.UnPause();
+
+        // Moved along so that another pause within the same step still measures correctly.
+        m_StepEnd = Time.time + m_StepLeft;
+
+        // Started last, since a count held at its very end can complete right here.
+        StartCoroutine("_Counting");
+    }
+
+    /// <summary>
     /// Passing false drops the stored callback, so finishing this way notifies no one.
     /// </summary>
     public void CompleteCountInstant(bool lUseCallback)
@@ -162,6 +248,7 @@
         }
 
         m_Counting = false;
+        m_Paused = false;
 
         // The callback runs last, after all counting state is reset, so it can start a new count.
         if (m_OnComplete != null)
